The watermark always sits in the horizontal middle of the chart window, both as text and as the instrument logo. On a wide chart that is often where the bars are densest, and the only ways to get it out of the way are to fade its colour or switch it off.

Let users choose in the chart's watermark settings whether it sits at the left, in the center or at the right. The choice should cover the symbol, the description lines and the logo, and keep a side-placed watermark off the axes. Charts where nobody chooses must look as they do today.

The horizontal position of the watermark is fixed in three separate expressions. The main text starts at `chartRect.Width/2 - mainTextSize.Width/2 + chartRect.X`, each description line in `DrawMinorLine` repeats the same formula with its own measured width, and the logo uses `rect.Width/2 - logo.Width/2`. None of them reads a setting, so the user has nothing to change. The font height is capped at 141 pixels or a quarter of the height, so a wide window probably has plenty of free width on both sides that the watermark never uses.

I limit the option to the horizontal axis. A vertical choice is harder, because the main text is drawn before the description is laid out, and the description may take one line or two. Placing the block at the bottom would mean computing all the lines before drawing the first. Left, center and right need only a different X for each piece, so the drawing order and the vertical positions stay as they are.

The three choices become a small enum, `WatermarkAlignment`, with `Center` as zero and as the initial value. I expose it through a property with a private setter, like `WatermarkMode`, and it is written only from `callBack`. Both chart controls create the object with `new ChartWatermark(this)`, and that constructor call needs no new argument.

All text positions go through one helper, `GetAlignedX`, which takes the available area and the content width. Its last statement is the existing centering formula with the same integer divisions, so a centered text lands on exactly the same pixel. Take a plot area that starts at X 0 and is 740 wide, and a main text measured at 400. The present code gives 370 - 200 + 0 = 170. The helper gives 170 for `Center`, 10 for `Left` and 740 - 10 - 400 = 330 for `Right`.

The 10 comes from `AlignmentMargin`, which keeps the text from touching an axis. It also decides when a side still makes sense: if the content leaves less than two margins of spare width, the helper centers it regardless of the setting. At a spare width of exactly 20 pixels, left, center and right all give an offset of 10, so there is no visible jump as a window is resized across that limit. A description line 760 pixels wide in the same 740 pixel area starts at 370 - 380 = -10 today and still does so with `Left` selected, which spreads the overflow evenly instead of pushing all of it over one edge.

The logo needs a little more care, because it does not use the same area as the text. The text works in the client rectangle minus the left axis and the price scale, while the logo is centered over the whole client rectangle. If I aligned the logo to the right of the client rectangle, it would end up under the price scale. If I moved the centered logo into the plot area, every chart that shows a logo today would shift. So the centered logo keeps its present expression, and only the two sides are computed in the plot area.

With a client rectangle that starts at 0 and is 800 wide, no left axis, a 60 pixel price scale and a 200 pixel logo, the logo starts at 400 - 100 = 300 today and still does with `Center`. With `Left` it starts at 10. With `Right` it starts at 740 - 10 - 200 = 530 and ends at 730, which is 10 pixels short of the price scale. A logo too wide for a side falls back to the center of the plot area, not of the client rectangle, which is reasonable once the user has asked for a side.

Both drawing paths therefore need the plot area, so I move its calculation out of `DrawText` into `GetPlotArea`. The arithmetic is the same: X grows by `LeftAxisWidth`, and the width shrinks by `LeftAxisWidth` and `PriceScaleWidth`. The logo path asks for the layout only when a side is selected, so a centered logo does no extra work.

In the settings, the new combo follows the mode combo: the same watermark group, the same numeric editor type, and the same move to the hidden group when `ShowWatermark` is false. Alignment means nothing when the mode is `None`, so I add its name to the mode's `DependentNames` and give it a `CompareValue` that lists the four drawing modes. It gets sort index 3, after the mode. The labels use new translation keys such as `property.WatermarkAlignment.Left`. Those entries probably have to be added to the language resources, and what is shown for a missing key still has to be checked.

In `callBack`, the alignment is applied only when the property is present and has a value. Settings saved before this option existed probably contain no such entry, and in that case the current value, initially `Center`, is kept. A number outside the enum matches neither side in the helper's switch, so text falls through to the centering formula. I give the enum members explicit numbers because the combo passes them as integers, and those integers are probably what a saved chart holds.

One visual detail remains. Each line is placed by its measured size, and `MeasureString` includes some padding that grows with the font. With `Left`, the large symbol and the smaller description share the same X, but their first glyphs can differ by a few pixels. Removing that would require another way of measuring, which would also move the centered text, so I accept it.

A test should pin down the X for all three alignments with a plot area that does not start at 0, since both the left axis offset and the right edge matter there. It should also cover spare widths of 19 and 20 pixels, a centered logo that ignores the axis widths, and a `callBack` without the alignment entry that leaves the alignment alone. The comments that promise centering also need new wording, including the summary at the top of the file, because centering is now only the default.

@@ -1,9 +1,10 @@
 /*
  * Draws a translucent watermark over a chart window: the instrument symbol, its description, both,
- * or the instrument logo, as the mode selects. Text is centered in the plot area between the axes,
- * and the description line is fitted by wrapping at words, shrinking its font or finally splitting
- * it in half. The logo is fetched through a resolver and drawn with the watermark colour's alpha
- * as its opacity. Properties and callBack expose and apply the mode and colour, and ThemeChanged
+ * or the instrument logo, as the mode selects. Text is centered in the plot area between the axes
+ * or aligned to one of its sides, and the description line is fitted by wrapping at words,
+ * shrinking its font or finally splitting it in half. The logo is fetched through a resolver and
+ * drawn with the watermark colour's alpha as its opacity. Properties and callBack expose and apply
+ * the mode, alignment and colour, and ThemeChanged
  * resets the colour from the theme; setting the colour also rebuilds the brush that text drawing
  * needs.
  */
@@ -23,6 +24,16 @@
 
 namespace Charting
 {
+    /// <summary>
+    /// Horizontal placement of the watermark in a chart window.
+    /// </summary>
+    public enum WatermarkAlignment
+    {
+        Center = 0,
+        Left = 1,
+        Right = 2
+    }
+
     /// <summary>
     /// Extension class for chart. Represents the functionality for watermarking chart.
     /// </summary>
@@ -83,6 +94,15 @@
         }
 
         /// <summary>
+        /// Gets horizontal alignment of watermark.
+        /// </summary>
+        public WatermarkAlignment WatermarkAlignment
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Get or sets visibility of watermark.
         /// </summary>
         public bool ShowWatermark
@@ -168,15 +188,7 @@
             if (String.IsNullOrEmpty(mainText))
                 return;
 
-            LayoutInfo chartLayout = chartControl.GetAdvancedChartPriceScaleLayoutInfo(gr);
-            Rectangle chartRect = window.ClientRectangle;
-            // If right and left price scales are dispayed, we get the whole width.
-            chartRect.X += chartLayout.LeftAxisWidth;
-            // The plot area excludes the left axis and the price scale, so text centers between
-            // them.
-            chartRect.Width -= chartLayout.LeftAxisWidth;
-
-            chartRect.Width -= chartLayout.PriceScaleWidth;
+            Rectangle chartRect = GetPlotArea(gr, window);
 
             // Adjust font size.
             int charSize = Math.Min(141, chartRect.Height / 4);
@@ -191,7 +203,7 @@
             var mainTextSize = gr.MeasureString(mainText, font).ToSize();
 
             // Main text location
-            var mainTextLocation = new Point(chartRect.Width/2 - mainTextSize.Width/2 + chartRect.X,
+            var mainTextLocation = new Point(GetAlignedX(chartRect, mainTextSize.Width),
                 chartRect.Height/2 - mainTextSize.Height/2);
 
 
@@ -282,12 +294,47 @@
             fontMinor.Dispose();
         }
 
+        // Space in pixels between a side-aligned watermark and the edge of the plot area.
+        private const int AlignmentMargin = 10;
+
+        /// <summary>
+        /// Returns the client area without the left axis and the price scale.
+        /// </summary>
+        private Rectangle GetPlotArea(Graphics gr, ChartWindow window)
+        {
+            LayoutInfo chartLayout = chartControl.GetAdvancedChartPriceScaleLayoutInfo(gr);
+            Rectangle plotArea = window.ClientRectangle;
+            plotArea.X += chartLayout.LeftAxisWidth;
+            plotArea.Width -= chartLayout.LeftAxisWidth + chartLayout.PriceScaleWidth;
+            return plotArea;
+        }
+
+        /// <summary>
+        /// Returns the left coordinate of content placed in the area by the current alignment.
+        /// </summary>
+        private int GetAlignedX(Rectangle area, int contentWidth)
+        {
+            // Content without room for a margin on both sides is centered whatever the alignment.
+            if (area.Width - contentWidth >= 2*AlignmentMargin)
+            {
+                switch (WatermarkAlignment)
+                {
+                    case WatermarkAlignment.Left:
+                        return area.X + AlignmentMargin;
+                    case WatermarkAlignment.Right:
+                        return area.Right - AlignmentMargin - contentWidth;
+                }
+            }
+
+            return area.Width/2 - contentWidth/2 + area.X;
+        }
+
         private void DrawMinorLine(Graphics gr, string minorText, Font font, Rectangle chartRect, ref int locationY)
         {
             var minorTextSize = gr.MeasureString(minorText, font).ToSize();
-            // Each line is centered horizontally, and the shared Y cursor moves down by one font
-            // height.
-            var minorTextLocation = new Point(chartRect.Width/2 - minorTextSize.Width/2 + chartRect.X, locationY);
+            // Each line is aligned horizontally on its own, and the shared Y cursor moves down by
+            // one font height.
+            var minorTextLocation = new Point(GetAlignedX(chartRect, minorTextSize.Width), locationY);
             locationY = minorTextLocation.Y + font.Height;
 
             gr.DrawString(minorText, font, watermarkBrush, minorTextLocation);
@@ -317,9 +364,13 @@
                 return;
 
             var rect = window.ClientRectangle;
-            // The logo is centered in the client area at its natural size, so the source region
-            // covers the whole image.
-            var newRect = new Rectangle(rect.Width/2 - logo.Width/2, rect.Height/2 - logo.Height/2, logo.Width, logo.Height);
+            // A centered logo uses the whole client area; a side-aligned one stays in the plot
+            // area, off the axes.
+            var logoX = WatermarkAlignment == WatermarkAlignment.Center
+                ? rect.Width/2 - logo.Width/2
+                : GetAlignedX(GetPlotArea(gr, window), logo.Width);
+            // The logo keeps its natural size, so the source region covers the whole image.
+            var newRect = new Rectangle(logoX, rect.Height/2 - logo.Height/2, logo.Width, logo.Height);
 
             var minWidth = Math.Min(newRect.Width, logo.Width);
             var minHeight = Math.Min(newRect.Height, logo.Height);
@@ -364,12 +415,31 @@
 
                 mode.Items = comboboxItems.ToArray();
 
-                mode.DependentNames.AddRange(new[] {"property.WatermarkColor"});
+                mode.DependentNames.AddRange(new[] {"property.WatermarkColor", "property.WatermarkAlignment"});
 
                 mode.CompareValue = 0;
                 mode.EditorKind = PropertyEditorKind.Default;
 
                 collection.Add(mode);
+
+                var alignment = new PropertyItem("property.WatermarkAlignment", (int) WatermarkAlignment, 185,
+                    ShowWatermark ? "property.appearance" : "property.hidden")
+                {
+                    ParentGroup = waterMarkGroup,
+                    SortIndex = 3
+                };
+                alignment.Items = new object[]
+                {
+                    new Utils.ComboItem(Localization2.Translate("property.WatermarkAlignment.Left"), (int) WatermarkAlignment.Left),
+                    new Utils.ComboItem(Localization2.Translate("property.WatermarkAlignment.Center"), (int) WatermarkAlignment.Center),
+                    new Utils.ComboItem(Localization2.Translate("property.WatermarkAlignment.Right"), (int) WatermarkAlignment.Right)
+                };
+                // Like the colour, the alignment applies to every mode except None.
+                alignment.CompareValue = new[] {(int) WatermarkMode.Symbol,
+                    (int) WatermarkMode.Description, (int) WatermarkMode.SymbolDescription, (int) WatermarkMode.SymbolLogo};
+                alignment.EditorKind = PropertyEditorKind.Default;
+
+                collection.Add(alignment);
 
                 var clrProperty = new PropertyItem("property.WatermarkColor", WatermarkColor.ToArgb(), 2, "property.appearance")
                 {
@@ -396,6 +466,11 @@
                 // The colour arrives as an ARGB integer; assigning it rebuilds the brush.
                 WatermarkColor = Color.FromArgb((int) proclr.Value);
             }
+            var procAlign = PropertyItem.Find(v, "property.WatermarkAlignment");
+            if (procAlign != null && procAlign.Value != null)
+            {
+                WatermarkAlignment = (WatermarkAlignment) (int) procAlign.Value;
+            }
             var procVis = PropertyItem.Find(v, "property.WatermarkMode");
 
             var isInstrumentWithLogo = Utils.ShowInstrumentLogos.HasValue && Utils.ShowInstrumentLogos.Value;
